A DP-gram sequence should be able to contain the same F2 more than once, for example to measure one frequency at two levels or two F2/F1 ratios. Today the points can be queued that way, but every test-point reply for that F2 ends up on the first such point. The later points never receive their FFT bins, and the first point's bins are overwritten by replies meant for the others. Each queued point should get bins from its own reply, in the order the points were queued, on every run. Sequences without repeated frequencies must behave as they do now.

A test-point reply identifies its point only by F2. The handler reads the fields and then calls ExecutionPoints.Find with p.F2 == f2, which always returns the first match in the list. The comment above that call says as much: if two points share an F2, only the first one found is updated. So a repeated frequency is accepted when it is queued and then quietly loses its results when the device answers.

Repeating a frequency is a reasonable thing to ask for. AddMeasurePoint copies the test-point time, reliability and F2/F1 ratio at the moment of the call, so a caller can queue an F2, change the ratio and queue the same F2 again. Nothing in the queueing step refuses this. The gap is entirely on the reply side, where the handler has no idea how many replies for that F2 have already arrived.

Take two points queued with F2 = 4000 and two replies for 4000, the first with DP bin 100 and the second with DP bin 120. Under the present lookup both replies find the first point. It holds 100 for a moment and ends with 120, while the second point's DpBin keeps whatever value it had before. With the new lookup the first reply goes to the first point, which ends with 100, and the second reply goes to the second point, which ends with 120.

The simplest alternative is to write each reply to every point with the matching F2. That fills in the second point, but it is wrong as soon as the ratios differ: the DP and F1 bins depend on F1, so both points would end up with the bins of the last reply. Matching on more fields would be better in principle, but the reply carries F2, three bins and a bin width, with no identifier or ratio that leads straight back to one queued point. Deriving the ratio from the bins would be fragile because the bins are rounded to whole numbers.

Order is what remains. The points go out one command each in list order, so the natural reading is that replies for the same F2 come back in that order too. I keep, per F2, the index of the next point to receive a reply. The lookup collects the points with that F2 in list order, takes the one at the stored index and moves the index on. That the device answers repeated frequencies in the order sent is an assumption that still has to be checked against a real device.

The index has to wrap rather than stop. The device may report a test point more than once, and a run in loops probably does so. At present a second reply for a unique F2 simply updates that point again, and this must keep working. With one point at 2000, the first reply uses index 0 and stores 1; on the second reply 1 is not below the count of 1, so the index goes back to 0 and the same point is updated. With a pair, the third reply goes to the first point again, which is the right outcome for a second pass.

The stored indexes belong to a single run. If a run is stopped after one reply for a repeated 4000, the index stands at 1, and the first reply of the next run would land on the second point. So Start empties the map, and it does so before any receiver is set, so that no reply of the new run can be matched against a stale index. The handler is the only other place that touches the map, and replies on one connection are probably delivered one after another, so I add no locking.

An F2 that matches nothing has to stay harmless. The lookup returns null before it touches the map, and the handler's existing null check then leaves without updating anything. I pass F2 as an int because the reply field widens to it without loss and it serves directly as the dictionary key.

One neighbouring area needs a look but not a change here. The common measurement class has its own branch for DP-gram runs when it picks a point, and that choice may also go by F2 alone. If so, data handled there for a repeated frequency would still go to one point only. What I promise is therefore limited to the FFT bins that arrive with the test-point replies.

A test should feed replies through the test-point handler and pin down four cases: two points at 4000 receive 100 and 120 respectively; a unique F2 that is reported twice keeps the latest values; an unknown F2 changes no point; and a second Start after an odd number of replies begins again at the first point. Mixing in another frequency between the two replies for 4000 is worth including as well, since the index is kept per F2 and must not move for other frequencies.

@@ -3,11 +3,13 @@
  * calling Start, because Start sends only the points already in the list. Start registers the
  * event receivers, sends one SetDPGramTestPoint command per point, and then sends SetDPGramTest
  * with the settings shared by the whole sequence. The device answers through events: the start
- * event raises the begin notification, and test-point events fill in the FFT bins of the point
- * with the matching F2. The done event marks the run finished, removes the receivers and raises
- * the end notification with the reported status.
+ * event raises the begin notification, and each test-point event fills in the FFT bins of a point
+ * with the matching F2. When several queued points share an F2, the replies for it are handed out
+ * over those points in list order. The done event marks the run finished, removes the receivers
+ * and raises the end notification with the reported status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenveNo.GeneralHardware.OAE;
 using ZenveNo.StandardCommunication;
@@ -17,6 +19,14 @@
     internal class DpGramMeasurement : DpCommonMeasurement, IDpGramMeasurement
     {
 
+        #region Fields
+
+        // Per F2, the position of the point that gets the next test-point reply, counted among the
+        // queued points with that F2. An F2 without an entry has had no reply in the current run.
+        private readonly Dictionary<int, int> nextReplyIndex = new Dictionary<int, int>();
+
+        #endregion
+
         #region Constructor
         public DpGramMeasurement(IHardware hardware)
             : base(hardware)
@@ -34,9 +44,10 @@
         {
             // Per-point values come from the DP-gram point. The test-point time, reliability and
             // F2/F1 ratio are copied from the measurement's settings at the time of the call, so
-            // later changes to them do not reach points already queued. The list count at call
-            // time decides the sequence flag: the first point opens a new sequence and each later
-            // one is added to it.
+            // later changes to them do not reach points already queued. The same F2 may be queued
+            // more than once, for example with another level or F2/F1 ratio; each of those points
+            // gets the FFT bins of its own reply. The list count at call time decides the sequence
+            // flag: the first point opens a new sequence and each later one is added to it.
             ExecutionPoint ep = new ExecutionPoint
             {
                 Guid = point.FrequencyGuid,
@@ -56,6 +67,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the queued point that a test-point reply belongs to and moves on to the next
+        /// point with the same F2
+        /// </summary>
+        /// <param name="f2">F2 reported by the device</param>
+        /// <returns>The point to update, or null if no queued point has this F2</returns>
+        private ExecutionPoint TakePointForReply(int f2)
+        {
+            List<ExecutionPoint> candidates = ExecutionPoints.FindAll(p => p.F2 == f2);
+            if (candidates.Count == 0) return null;
+
+            // index stays 0 when this F2 has had no reply yet.
+            int index;
+            nextReplyIndex.TryGetValue(f2, out index);
+
+            // Once every point with this F2 has had a reply, further replies start again at the
+            // first one. A single point is therefore updated by each reply for its F2.
+            if (index >= candidates.Count)
+                index = 0;
+
+            nextReplyIndex[f2] = index + 1;
+            return candidates[index];
+        }
+        #endregion
+
         #region Titan Event Handlers
 
         private void DPGramStartEvent(UInt16 command, Parameters parameters, Stream data, int dataLength)
@@ -98,8 +136,8 @@
             var binWidth = parameters.ReadInt16();
 
             // Points are matched by F2. An event for an F2 that is not in the list is ignored, and
-            // if two points share an F2, only the first one found is updated.
-            ExecutionPoint ep = ExecutionPoints.Find(p => p.F2 == f2);
+            // if several points share an F2, they are updated in turn, in list order.
+            ExecutionPoint ep = TakePointForReply(f2);
             if (ep == null) return;
 
             ep.DpBin = dpBin;
@@ -136,6 +174,10 @@
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
             base.Start(comm, commandLogMode);
+
+            // Each run hands out its replies from the first point again, also when the previous run
+            // ended halfway. This is done before the receivers are set, so no reply can precede it.
+            nextReplyIndex.Clear();
 
             // RECEPTION EVENTS
             TitanHardware.SetEventReceiver(comm, Events.DPGramStart, DPGramStartEvent);
